The calendars and user variables test checks too little after a round trip. It enters a national calendar with a fixed holiday, but once the workspace is opened again, or the calendars are imported into another one, it only looks for the calendar's name. A calendar that comes back without its holiday, or with a wrong date, would pass. The user variable is only counted, so a renamed one would pass too. The test should show that each calendar keeps its own holidays, with more than one calendar and more than one holiday, and that the variable keeps its name, after editing, opening and importing.

The test promises more than it verifies. Its summary says a calendar with a fixed holiday and a user variable are saved, come back on open, and can be imported elsewhere. What it asserts is that the string "Belgium" is among the calendar names and in the tree after opening, and that Calendars.Contains("Belgium") becomes true after importing. The holiday, which is the only reason the calendar exists, is set on the grid object and never looked at again.

A concrete case makes the gap plain. Suppose the calendars file keeps the calendar's name but loses its fixed days. With the present lines, opening gives Names() with "Belgium" in it, the tree node is there, the import wait succeeds, and the test is green. The same holds if 21 July comes back as 21 June. Since a holiday changes the trading-day regressors, that is the loss that matters, and the one the test is silent about.

The user variable has a smaller version of the same weakness. After opening, Assert.Single says there is one name, and after import the wait asks for Names().Length to be 1. A variable that returns under another name satisfies both, although anything that refers to it by name would probably no longer find it.

For the holidays I want to read back through the same door they go in by: the calendars dialog and its grid object. The test already sets FixedDays, Day and Month there, so reading these properties needs no new knowledge of the calendar classes behind the workspace. It also matches what a user would do to check: reopen Workspace > Edit > Calendars and look. Searching the saved file for text is the other option, but that ties the test to the file's layout and says nothing about whether the program can read it back.

I turn each holiday into a short text such as "Belgium 21 July" and compare the whole sorted array with a fixed expected one. One comparison then covers the calendar a day belongs to, the day and the month, and a failure message shows exactly what differs. Sorting matters because I have no reason to demand that the program keeps the order in which the days were entered; I enter 21 before 11 on purpose, and the expectation lists 11 first. An ordinal comparer keeps that order independent of the machine's culture.

One calendar with one holiday is a thin sample. A reader that keeps only the first day, or one that gives every calendar the same days, would still pass with it. So Belgium gets a second day, 11 July, and a second calendar, France, has 14 July alone. The expected array is "Belgium 11 July", "Belgium 21 July", "France 14 July". If the second day is dropped, the comparison sees two entries instead of three; if the days leak between calendars, extra entries appear.

The read happens at three moments. The first is right after the calendars show up in the tree, before anything is saved, so that a fault in the dialog itself is told apart from a fault in the file. The second is after the workspace is opened again, and the third after Import > Calendars into an empty workspace. With the lossy file from above, the first comparison still holds and the second gets an empty array against three expected texts, which points straight at saving or opening.

The dialog needs care because it is modal. If reading threw while it was open, the dialog would stay up and probably get in the way of every later menu click in the shared application. I therefore close it in a finally block inside the same Invoke, and the assertion runs outside, on the returned array. After that I wait until the dialog is no longer visible, so the next menu click does not start while it is still going away.

Looking must not alter what is being looked at. Pressing OK would hand the grid object back to the workspace and could repair or dirty the very thing under test, so the dialog is dismissed with Close instead. For a modal form that probably amounts to a cancel, with nothing written back; it is worth confirming that the calendars command takes changes only on OK. The calendars are also picked by name, so any built-in national calendar that the program lists next to mine does not disturb the comparison.

For the variable I record the names right after the series has been added and compare with them later. I do not hard-code "x1", because the workspace may well give the variable a name of its own, and that choice is not what this test is about. After opening, the Assert.Single stays and an equality with the recorded names joins it. After importing, the existing wait on the count stays as the signal that the import is done, and the same equality follows. I assume here that importing into an empty workspace keeps the name, since nothing there can clash with it.

I considered comparing the values of the series too. The test works on names and on the list in the variables document, and reaching the observations would need parts of the workspace that this test does not use so far. Names are a real improvement with the tools at hand, and the values can be a separate step. Likewise I leave holidays other than fixed days alone, since the test only enters fixed ones.

No existing check goes away. The tree still has to show "Belgium" after opening, the calendar still has to be found after import, and the count of one variable is still required. The summary of the test speaks of one calendar with one fixed holiday, which stops being true, so it has to describe two calendars and say that holidays and names are compared. The cost is three more visits to the calendars dialog, which is small next to the file dialogs the test already goes through.

@@ -166,6 +166,40 @@
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "wks1b", "SAProcessing")));
         }
 
+        /// <summary>The fixed holidays that the calendars test enters, in the form and order FixedHolidays gives.</summary>
+        static readonly string[] Holidays = { "Belgium 11 July", "Belgium 21 July", "France 14 July" };
+
+        /// <summary>
+        /// The fixed holidays of the national calendars with the given names, each as "calendar day month", read
+        /// from the grid object of Workspace > Edit > Calendars. The dialog is closed without its OK button, as
+        /// the calendars are only looked at.
+        /// </summary>
+        string[] FixedHolidays(params string[] calendars)
+        {
+            app.Click("Workspace", "Edit", "Calendars");
+            PrileRix.PropertiesDlg dlg = DemetraApp.WaitForm<PrileRix.PropertiesDlg>();
+            Assert.NotNull(dlg);
+            string[] days = app.Invoke(() =>
+            {
+                try
+                {
+                    PrileRix.Calendars.CalendarManagerProperties mgr = (PrileRix.Calendars.CalendarManagerProperties)dlg.SelectedObject;
+                    return mgr.NationalCalendars
+                        .Where(c => calendars.Contains(c.Name))
+                        .SelectMany(c => c.FixedDays.Select(d => c.Name + " " + d.Day + " " + d.Month))
+                        .OrderBy(s => s, StringComparer.Ordinal)
+                        .ToArray();
+                }
+                finally
+                {
+                    // also when the reading fails: a modal dialog left open would block the next commands
+                    dlg.Close();
+                }
+            });
+            Wait(() => !dlg.Visible);
+            return days;
+        }
+
         /// <summary>Clicks a command of the workspace tree's context menu on the node, as a right click does.</summary>
         void TreeCommand(Func<WorkspaceControl, TreeNode> node, string command)
         {
@@ -185,11 +219,12 @@
         }
 
         /// <summary>
-        /// Workspace > Edit > Calendars: a national calendar with a fixed holiday is added in the calendars
-        /// dialog (the test sets on its grid object what the grid's array editors set); Edit > User variables
-        /// opens the variables document, which takes a dropped series (VariablesView.Add, what its drop and
-        /// Paste call). Both are saved with the workspace, come back when it is opened, and Import > Calendars /
-        /// User variables read them into another workspace.
+        /// Workspace > Edit > Calendars: two national calendars with their own fixed holidays are added in the
+        /// calendars dialog (the test sets on its grid object what the grid's array editors set); Edit > User
+        /// variables opens the variables document, which takes a dropped series (VariablesView.Add, what its drop
+        /// and Paste call). Both are saved with the workspace, come back when it is opened, and Import >
+        /// Calendars / User variables read them into another workspace: each time every calendar has its own
+        /// holidays and the variable its name.
         /// </summary>
         [Fact]
         public void CalendarsAndUserVariablesAreEditedSavedAndImported()
@@ -206,11 +241,23 @@
                 PrileRix.Calendars.FixedDayProperties day = new PrileRix.Calendars.FixedDayProperties();
                 day.Day = 21;
                 day.Month = Month.July;
-                cal.FixedDays = new[] { day };
-                mgr.NationalCalendars = mgr.NationalCalendars.Concat(new[] { cal }).ToArray();
+                PrileRix.Calendars.FixedDayProperties day2 = new PrileRix.Calendars.FixedDayProperties();
+                day2.Day = 11;
+                day2.Month = Month.July;
+                cal.FixedDays = new[] { day, day2 };
+                // a second calendar: the holidays must stay with their own calendar
+                PrileRix.Calendars.NationalCalendarProperties cal2 = new PrileRix.Calendars.NationalCalendarProperties();
+                cal2.Name = "France";
+                PrileRix.Calendars.FixedDayProperties day3 = new PrileRix.Calendars.FixedDayProperties();
+                day3.Day = 14;
+                day3.Month = Month.July;
+                cal2.FixedDays = new[] { day3 };
+                mgr.NationalCalendars = mgr.NationalCalendars.Concat(new[] { cal, cal2 }).ToArray();
                 DemetraApp.All(dlg).OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
             Wait(() => Children(DemetraApp.All(app.Form).OfType<WorkspaceControl>().First().m_CalNode).Contains("Belgium"));
+            // the dialog, opened again, shows what was entered
+            Assert.Equal(Holidays, FixedHolidays("Belgium", "France"));
 
             app.Click("Workspace", "Edit", "User variables");
             Wait(() => DemetraApp.All(app.Form).OfType<VariablesView>().Any());
@@ -220,6 +267,9 @@
                 view.Add(new CylaTec.Fmt.TSCollectionDataObject(Series("x1")));
                 Assert.Single(DemetraApp.All(view).OfType<ListView>().First().Items);
             });
+
+            // the name is the workspace's choice; it has to survive the saving, opening and importing
+            string[] variables = app.Invoke(() => WorkspaceFactory.ActiveWorkspace.Variables.Names());
 
             string file = Path.Combine(dir, "wks2.xml");
             app.Click("Workspace", "Save AS");
@@ -238,17 +288,21 @@
                 Workspace ws = WorkspaceFactory.ActiveWorkspace;
                 Assert.Contains("Belgium", ws.Calendars.Names());
                 Assert.Single(ws.Variables.Names());
+                Assert.Equal(variables, ws.Variables.Names());
                 Assert.Contains("Belgium", Children(DemetraApp.All(app.Form).OfType<WorkspaceControl>().First().m_CalNode));
             });
+            Assert.Equal(Holidays, FixedHolidays("Belgium", "France"));
 
             // Import into a new workspace
             NewWorkspace();
             app.Click("Workspace", "Import", "Calendars");
             AnswerFileDialog(calFile);
             Wait(() => WorkspaceFactory.ActiveWorkspace.Calendars.Contains("Belgium"));
+            Assert.Equal(Holidays, FixedHolidays("Belgium", "France"));
             app.Click("Workspace", "Import", "User variables");
             AnswerFileDialog(varFile);
             Wait(() => WorkspaceFactory.ActiveWorkspace.Variables.Names().Length == 1);
+            Assert.Equal(variables, app.Invoke(() => WorkspaceFactory.ActiveWorkspace.Variables.Names()));
             CloseDocuments();
         }
 
